Turning on one of the two connection switches on the connection-selection screen should store exactly one consistent choice. Today the code that turns the other switch off probably makes that switch fire its own Toggled. The handler then runs a second time and starts a save before the active flags are final. Two overlapping saves follow, one of them possibly with neither connection active, and the active connection is redefined twice. Quick successive toggles can also race each other. Each user toggle should produce one save that reflects the final switch state, and saves should never overlap.

Handle_Toggled keeps the two connections mutually exclusive. When the switch at Posicao 0 turns on, it sets Configuracoes[1].Ativa to false, then ConfiguracaoSecundariaAtiva to false and ConfiguracaoAtiva to true. The mirror branch handles Posicao 1. A switch turned off only clears its own flag. After that the handler awaits SalvarConfiguracao(false) and calls DefinirConfiguracaoAtiva(). The method is async void and has no protection against running again while it is already running.

The trouble is the assignment to the other item's Ativa. The comment about CarregarConfiguracoes says a rebuilt list makes the switches raise Toggled. So the switches are bound to the items, and changing Ativa from code probably raises Toggled on the other ListSwitch, synchronously on the UI thread. That nested call enters Handle_Toggled while the outer call is between its assignments.

Take an example. Posicao 1 is active, so ConfiguracaoSecundariaAtiva is true and ConfiguracaoAtiva is false, and the user turns on Posicao 0. The outer call sets Configuracoes[1].Ativa to false. The nested call sees Posicao 1 and Ativa false, clears ConfiguracaoSecundariaAtiva, and starts SalvarConfiguracao while ConfiguracaoAtiva is still false. That save carries "no connection active". The nested call yields at its await. The outer call then sets ConfiguracaoAtiva to true and starts a second save. Whichever save finishes last wins, and DefinirConfiguracaoAtiva runs twice. The same overlap happens if the user flips switches quickly, because each Toggled starts its own save.

My fix has three parts. First, the handler sets the view-model flags before it touches the other switch, so any state read later is already final. Second, a private flag marks the moment the handler turns the other switch off. Handle_Toggled returns at once while that flag is set, because the save that follows already covers the change. Setting and clearing the flag lives in a small helper with try/finally, so an exception in a property setter cannot leave the flag stuck on. Third, the save and DefinirConfiguracaoAtiva run inside a SemaphoreSlim(1, 1), so a later toggle waits for the earlier save instead of racing it. The later save then writes the newest state. That needs a using for System.Threading.

I considered two simpler routes. Dropping the assignment to the other item would leave the other switch visibly on while it is stored as off. Detaching the Toggled handler during the assignment is not an option, because the handler is wired in XAML on each cell's switch and the page has no handle on those instances. The flag is cheap and local. It depends on the binding raising Toggled synchronously, which is the usual Xamarin.Forms behaviour for a two-way IsToggled binding, but I still have to check that. If the event were deferred, the guard would miss it, and the semaphore would at least serialise the extra save.

The mutual-exclusion logic keeps its results. With Posicao 0 turned on, the flags end as ConfiguracaoAtiva true and ConfiguracaoSecundariaAtiva false, and Configuracoes[1].Ativa is false. Posicao 1 mirrors this. Turning a switch off clears only its own flag, as before, and no other switch is touched. Rewriting the region around a local Item, with one branch per position, removes the four nearly identical conditions without changing which flags end up where. For the example above, the new code sets ConfiguracaoAtiva to true and ConfiguracaoSecundariaAtiva to false, then turns off Configuracoes[1] under the guard. The nested Toggled returns immediately, and exactly one save runs with (true, false).

Some paths keep their old behaviour. The Count > 1 check and the ConfigurationItem null check stay, so the partial-reload case described in the existing comment still does nothing. A switch turned off while the other is already off still triggers one save. If SalvarConfiguracao throws, the finally releases the semaphore and the exception leaves the async void method as it does today, so error behaviour is unchanged. The helper is only called for Posicao 0 or 1, so the index it receives is always 0 or 1, and the Count > 1 check guarantees both exist. The comments about the save running on every toggle and about the list not being reloaded need small corrections. Toggles the handler causes itself no longer save, and the "no new Toggled" remark now has to speak of rebuilding only.

Other files only construct the page through App.NavigateMasterDetail and check the screen's title text. The public constructor and the Handle_Toggled signature stay the same, and the new members are private.

A test should switch from Posicao 1 active to Posicao 0 and assert that SalvarConfiguracao runs once, with ConfiguracaoAtiva true and ConfiguracaoSecundariaAtiva false. It should also fire two toggles back to back and check that the second save starts only after the first completes. A third case turns a switch off and checks that the other item's Ativa is left alone and one save happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using GalbeTra.ViewModel;
 using GalbeTra.Utils;
@@ -12,6 +13,12 @@
     public partial class SelecionarConexao : ContentPage
     {
         private ConfiguracaoViewModel _viewModel = new ConfiguracaoViewModel();
+
+        // True while Handle_Toggled itself turns the other switch off.
+        private bool _sincronizandoSwitches;
+
+        // Only one save of the chosen connections at a time.
+        private readonly SemaphoreSlim _salvamento = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Tapping any row opens ConfiguracaoView with the same view model instance, so edits made
@@ -43,43 +50,73 @@
         {
             var ListSwitch = sender as ListSwitch;
 
+            // Toggles raised because this handler turned the other switch off are already
+            // covered by the save of the toggle that caused them.
+            if (_sincronizandoSwitches)
+                return;
+
             // While CarregarConfiguracoes rebuilds the list (Cancelar in ConfiguracaoView), the first
             // switch toggles before the second connection is back; the reload restores the saved
             // choice itself.
             if (ListSwitch.ConfigurationItem != null && _viewModel.Configuracoes.Count > 1)
             {
                 #region Garante que uma que está na posição 0 e outra na 1
-                if (ListSwitch.ConfigurationItem.Posicao == 0 && ListSwitch.ConfigurationItem.Ativa)
+                var Item = ListSwitch.ConfigurationItem;
+
+                // The flags are final before the other switch is touched. A switch turned off
+                // clears only its own flag, which is what gets saved.
+                if (Item.Posicao == 0)
                 {
-                    // Turning one switch on forces the other position off, so at most one
-                    // connection stays active; indexes 0 and 1 must both exist in Configuracoes.
-                    _viewModel.Configuracoes[1].Ativa = false;
-                    _viewModel.ConfiguracaoSecundariaAtiva = false;
-                    _viewModel.ConfiguracaoAtiva = true;
+                    _viewModel.ConfiguracaoAtiva = Item.Ativa;
+                    if (Item.Ativa)
+                        _viewModel.ConfiguracaoSecundariaAtiva = false;
                 }
 
-                if (ListSwitch.ConfigurationItem.Posicao == 1 && ListSwitch.ConfigurationItem.Ativa)
+                if (Item.Posicao == 1)
                 {
-                    _viewModel.Configuracoes[0].Ativa = false;
-                    _viewModel.ConfiguracaoAtiva = false;
-                    _viewModel.ConfiguracaoSecundariaAtiva = true;
+                    _viewModel.ConfiguracaoSecundariaAtiva = Item.Ativa;
+                    if (Item.Ativa)
+                        _viewModel.ConfiguracaoAtiva = false;
                 }
 
-                // A switch turned off clears its own flag, which is what gets saved.
-                if (ListSwitch.ConfigurationItem.Posicao == 0 && !ListSwitch.ConfigurationItem.Ativa)
-                    _viewModel.ConfiguracaoAtiva = false;
-
-                if (ListSwitch.ConfigurationItem.Posicao == 1 && !ListSwitch.ConfigurationItem.Ativa)
-                    _viewModel.ConfiguracaoSecundariaAtiva = false;
+                // Turning one switch on forces the other position off, so at most one
+                // connection stays active; indexes 0 and 1 must both exist in Configuracoes.
+                if (Item.Ativa && (Item.Posicao == 0 || Item.Posicao == 1))
+                    DesligarOutraConexao(Item.Posicao == 0 ? 1 : 0);
                 #endregion
 
-                // Runs on every toggle, including switches turned off, so the saved state always
-                // mirrors the switches.
-                await _viewModel.SalvarConfiguracao(false);
+                // Runs on every toggle made by the user, including switches turned off, so the
+                // saved state always mirrors the switches. Saves wait for each other instead of
+                // overlapping.
+                await _salvamento.WaitAsync();
+                try
+                {
+                    await _viewModel.SalvarConfiguracao(false);
 
-                // The next report runs on the connection now active; the list is not reloaded here,
-                // so the switches raise no new Toggled.
-                _viewModel.DefinirConfiguracaoAtiva();
+                    // The next report runs on the connection now active; the list is not reloaded
+                    // here, so no rebuild toggles the switches again.
+                    _viewModel.DefinirConfiguracaoAtiva();
+                }
+                finally
+                {
+                    _salvamento.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Desliga o switch da outra posição sem que o Toggled resultante dispare um segundo salvamento
+        /// </summary>
+        private void DesligarOutraConexao(int Indice)
+        {
+            _sincronizandoSwitches = true;
+            try
+            {
+                _viewModel.Configuracoes[Indice].Ativa = false;
+            }
+            finally
+            {
+                _sincronizandoSwitches = false;
             }
         }
     }
